In the herd planner, the random offsets that swing either side of zero (the amble's bend, the graze drift and the spot search) each spell out the same window-and-shift arithmetic by hand, with slightly different casts and widths. It is easy to get one of them subtly wrong. State that rule once, while every cow keeps exactly the positions and headings it has today.

Five draws in this code want the same thing: a whole number spread evenly from minus some limit to plus that limit. `Amble` does it for the bend, `DriftPoint` does it once per axis, and `Spot` does it once per axis on every try. Each one takes `Noise` modulo twice the limit plus one, then subtracts the limit. The versions do not look alike, though. The bend builds its window in int and subtracts after casting to int, while the other two keep a `window` local in long and subtract before any narrowing. A reader has to check each one to see that they agree, and a new draw would have to pick one of the spellings to copy.

I want one small helper, `Spread`, that takes the cow, the segment, the draw number and the limit. It returns an int because the bend and the drift both end up as ints, and it takes the limit as a long so the window is always computed wide. The draw number stays an argument at each call, so 3 and 4 for the drift, 5 for the bend, and 10 and 11 plus twice the try for the spot are still readable where they are used. I considered going further and sharing a helper that offsets a whole point on both axes, since the drift and the spot both do that. But `Spot` tests the squared offsets before it builds a point, and `DriftPoint` tests the distance from `Home` afterwards. Merging them would mean changing one of those tests, and that could move a cow at the very edge of its patch.

The numbers have to come out identical. With `BendDeg` 30, `maxBend` is 21 and the window is 43; a noise value of 100 leaves 14, so the bend is -7 under the present lines and under `Spread`. With `GrazeDriftMm` 600 the window is 1201; a noise value of 5000 leaves 196, giving -404 mm both ways. A limit of zero gives a window of one, so the offset is always zero, as it is today, and there is no division by zero.

One detail in `Spot` matters. `dx` and `dz` must stay long even though the helper returns int, because the rejection test squares them. A radius of 50000 mm already squares to 2.5 billion, which does not fit in an int. Declaring them as long keeps that comparison exactly as wide as it is now, and the casts where the point is built can stay.

This matters beyond tidiness because the sampled pose is used both by the client's herd view and by the reach check on cows, so a shifted draw would move animals in more than one place. A test should pin `Sample` for a few cows at fixed clocks, covering an amble, a graze drift and an idle stop, and expect the same positions and headings before and after. A herd with `BendDeg` and `GrazeDriftMm` both zero is worth including for the one-value window.

@@ -264,8 +264,7 @@
         private static Leg Amble(HCow c, long k, byte headIn)
         {
             int maxBend = c.Def.BendDeg * 256 / 360;
-            int bend    = (int)(Noise(c.Seed, k, 5)
-                          % (ulong)(2 * maxBend + 1)) - maxBend;
+            int bend    = Spread(c, k, 5, maxBend);
             return MakeLeg(c, End(c, k - 1), headIn,
                            Spot(c, k), bend, 0, c.Def.WalkMmPerS);
         }
@@ -335,24 +334,33 @@
         /// </summary>
         private static VPoint DriftPoint(HCow c, long k, VPoint spot)
         {
-            long window = 2L * c.Def.GrazeDriftMm + 1;
-            var  where  = new VPoint(
-                spot.X + (int)((long)(Noise(c.Seed, k, 3) % (ulong)window) - c.Def.GrazeDriftMm),
-                spot.Z + (int)((long)(Noise(c.Seed, k, 4) % (ulong)window) - c.Def.GrazeDriftMm));
+            var where = new VPoint(
+                spot.X + Spread(c, k, 3, c.Def.GrazeDriftMm),
+                spot.Z + Spread(c, k, 4, c.Def.GrazeDriftMm));
             return VPoint.Dist(where, c.Home) <= c.SpotRadiusMm ? where : spot;
         }
 
         /// <summary>
+        /// Draws a whole number uniformly from -half to half, both ends included, e.g. half 21
+        /// gives one of 43 values.
+        /// </summary>
+        private static int Spread(HCow c, long k, int draw, long half)
+        {
+            ulong window = (ulong)(2 * half + 1);
+            return (int)((long)(Noise(c.Seed, k, draw) % window) - half);
+        }
+
+        /// <summary>
         /// Rejection-samples a point inside the patch disc using draws 10 upward, two per try.
         /// </summary>
         private static VPoint Spot(HCow c, long k)
         {
             long radius = c.SpotRadiusMm;
-            long window = 2 * radius + 1;
             for (int t = 0; t < SpotTries; t++)
             {
-                long dx = (long)(Noise(c.Seed, k, 10 + 2 * t) % (ulong)window) - radius;
-                long dz = (long)(Noise(c.Seed, k, 11 + 2 * t) % (ulong)window) - radius;
+                // Held as long so the squares below cannot overflow.
+                long dx = Spread(c, k, 10 + 2 * t, radius);
+                long dz = Spread(c, k, 11 + 2 * t, radius);
                 if (dx * dx + dz * dz > radius * radius) continue;
                 return new VPoint(c.Home.X + (int)dx, c.Home.Z + (int)dz);
             }
